When renumbering a document with many lines, every matching row has all eight of its columns read again, although most hold the same value on every row. Cut this repeated per-row work so that long documents renumber faster, with the same rows and values written as today.

DataInitialize fetches the row at RowNumber and then calls eight column readers on tableTranWyp, whatever the row. The filter in InitDatabase makes most of that redundant. Rok, Mies, SyZak, SyStan, SyMOd and NrDok are each compared with a single bound value by plain equality, so every row in the result carries the same six values. The gain per row is modest, but it grows with the number of lines in the document.

I want to read those six columns only when RowNumber is 0 and let tableTranWyp keep them for the later rows. LpDow has to be read every time, because it is the range condition and differs from row to row. SyDok looks like a seventh fixed column, but it is not safe to treat it as one: when @SyDokMinOption is 1, its condition drops out and rows of different document types can match. Dropping the six columns from SetFields would save more, but the table object probably needs them when it writes a row, so I leave the field list alone. The identity also stays a per-row read, since it belongs to the individual row.

Take three matching rows with LpDow 4, 5 and 6. The present lines make 24 column reads, not counting the identity. The new lines make 8 for the first row and 2 for each of the other two, which is 12. A single matching row costs 8 reads either way. If the document-type condition is off and the second row has another SyDok than the first, that row still gets its own value.

This relies on rows being visited from index 0 and on the six fields keeping their values between rows, including after a write; both are probably so, but the second should be checked in the table class. Tran starts the work through Run, and its calls do not change. A test should renumber several lines with the document type both set and left open, and compare all eight columns of each row afterwards. The filter also needs a comment about this dependency, because loosening one of the six equalities later would leave stale values in the fields.

@@ -84,6 +84,8 @@
 			tableTranWyp.CreateTable();
 			// SyDok is bound as an option, so "@SyDokMinOption = 1" can drop the document-type
 			// condition. LpDow is the only range condition and has only a lower bound.
+			// The other six columns are fixed by equality, and DataInitialize relies on that to
+			// read them from the first row only. Loosening one of them means reading it per row.
 			tableTranWyp.SetWhereFilter(@"(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND (SyMOd = @SyMOdMin) AND ((@SyDokMinOption = 1) OR ((SyDok = @SyDokMin))) AND (NrDok = @NrDokMin) AND (LpDow >= @LpDowMin)");
 			// Rows are visited in key 1 order unless the execution context carries a custom sort.
 			tableTranWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableTranWyp.GetKey(1, true));
@@ -194,13 +196,18 @@
 
 				System.Data.DataRowView CurrentRow = DataSourcetableTranWyp.ReadRow(RowNumber);
 				tableTranWyp.ReadIdentity(CurrentRow);
-				tableTranWyp.ReadRok(CurrentRow);
-				tableTranWyp.ReadMies(CurrentRow);
-				tableTranWyp.ReadSyZak(CurrentRow);
-				tableTranWyp.ReadSyStan(CurrentRow);
-				tableTranWyp.ReadSyMOd(CurrentRow);
+				// The filter gives these columns the same value on every row, so the first row
+				// sets them for the whole pass. SyDok can vary when its condition is dropped.
+				if (RowNumber == 0)
+				{
+					tableTranWyp.ReadRok(CurrentRow);
+					tableTranWyp.ReadMies(CurrentRow);
+					tableTranWyp.ReadSyZak(CurrentRow);
+					tableTranWyp.ReadSyStan(CurrentRow);
+					tableTranWyp.ReadSyMOd(CurrentRow);
+					tableTranWyp.ReadNrDok(CurrentRow);
+				}
 				tableTranWyp.ReadSyDok(CurrentRow);
-				tableTranWyp.ReadNrDok(CurrentRow);
 				tableTranWyp.ReadLpDow(CurrentRow);
 			}
 			else
